The raw service reports the SQLite databases on a connection incorrectly. GetDatabases and GetSchemas always answer with a single hard-coded "main", even when databases are attached. GetColumns takes a schema name but never uses it, so asking for a table's columns in an attached database can return the columns of a same-named table elsewhere on the connection.

The listings should reflect the databases the connection actually has. Column lookups should be scoped to the schema the caller names. A blank schema should still mean "main", and that default should now look only in main.

Today GetDatabases and GetSchemas never touch the database. Each wraps a one-element list in Task.FromResult, with "main" as the only entry. GetTables already takes a schema name, validates it and uses it to qualify sqlite_master. The tests call it with a non-default schema, so callers clearly work with attached databases. A UI or importer that asks GetSchemas what it can pass to GetTables is never told about those databases, though GetTables handles them fine.

GetColumns has the matching gap on the column side. It computes a local schema, falling back to "main" when schemaName is blank, and then never uses it. The SQL is just pragma_table_info(@tableName), so SQLite resolves the table name through its normal unqualified search across every database on the connection. A table of the same name in temp or in another attached database can therefore win over the one the caller asked for. For an attached "aux" database, GetColumns("RawItem", "aux") today returns whichever RawItem SQLite finds first, and that is not necessarily the one in aux.

For the listings I query pragma_database_list, the table-valued form of PRAGMA database_list. It returns seq, name and file for each database on the connection. I alias name to DatabaseName for SqliteDatabaseInfo and to SchemaName for SqliteSchemaInfo. Those are the property names the object initialisers already set, so SqlQueryRaw should map them the same way GetTables maps its SchemaName alias. This assumes those info types carry no other required properties. I expect that from how they are built today, but it still has to be checked. I order by seq so main comes first, which matches the old single answer as the first element.

A PRAGMA statement would also work, but SqlQueryRaw composes over the SQL, and the table-valued form is what GetColumns already uses. Keeping to one style avoids surprises with EF's query wrapping. I considered running PRAGMA database_list once and sharing a helper between the two methods, but each method is three lines and the result types differ. Two small queries read more plainly than a generic helper.

pragma_database_list should always include main, so an empty result is not expected. I still fall back to the old single "main" entry when no rows come back, so callers that index the first element keep a value. This mirrors the fallback GetDbName already has with `dbName?.Name ?? "main"`.

For GetColumns I pass the schema as the second argument of pragma_table_info, bound as its own SqliteParameter named @schemaName next to @tableName. I deliberately do not route it through ValidateSchemaName. The value is bound, not spliced into the SQL text, so the identifier rule GetTables needs for its splicing does not apply here. Adding it would also make inputs like "my-db" throw where they are silently accepted today. The blank-to-"main" fallback stays exactly as it is, and the early return for a blank table name is untouched.

One behaviour shifts, and I say so in the task. Because the default schema is "main", GetColumns("SomeTempTable") no longer finds a temp table through the unqualified search. It now looks only in main. Callers can pass "temp" explicitly, and the listings now report temp whenever SQLite does. The existing test calls GetColumns("RawItem") for a table in main and GetColumns("RawItem", schema) for the attached one, and both should give the same four columns as before. For the second call that now holds because the lookup really goes into that schema, not because the name happened to resolve.

Attached databases belong to the connection. Each call here creates a fresh context through CreateDbContext, so the new listings only show attachments if the factory hands out contexts over a shared open connection. The test that exercises GetTables(schema) probably sets things up that way. Otherwise its GetTables call against the attached schema could not succeed.

A test should pin down three things. First, GetSchemas and GetDatabases include both "main" and the attached schema name. Second, with a same-named table holding different columns in main and in the attached database, GetColumns returns each table's own columns for its own schema. Third, a blank schema name still returns main's columns. Before the change, GetSchemas gives exactly ["main"] on a connection with "aux" attached. After it, the result is "main" followed by "aux", and possibly "temp" if SQLite reports it.

The comments need adjusting. The GetColumns comment about aliasing cid and quoting notnull stays true, and I extend it to say the schema is passed as the pragma's second argument. The listing methods get a short comment explaining where their rows come from and why there is a fallback. Task.FromResult drops out of those two methods. No imports change, since SqliteParameter, SqlQueryRaw and ToListAsync are already used in the file.

@@ -22,18 +22,19 @@
 
         public async Task<List<SqliteDatabaseInfo>> GetDatabases()
         {
-            return await Task.FromResult<List<SqliteDatabaseInfo>>(
-            [
-                new() { DatabaseName = "main" }
-            ]);
+            // Lists every database on the connection (main, temp when SQLite reports it, and any
+            // attached database) in SQLite's own order, falling back to "main" if nothing comes back.
+            var query = CreateDbContext().Database.SqlQueryRaw<SqliteDatabaseInfo>("SELECT name AS DatabaseName FROM pragma_database_list ORDER BY seq;");
+            var databases = await query.ToListAsync();
+            return databases.Count > 0 ? databases : [new() { DatabaseName = "main" }];
         }
 
         public async Task<List<SqliteSchemaInfo>> GetSchemas()
         {
-            return await Task.FromResult<List<SqliteSchemaInfo>>(
-            [
-                new() { SchemaName = "main" }
-            ]);
+            // In SQLite each database on the connection is a schema, so this mirrors GetDatabases.
+            var query = CreateDbContext().Database.SqlQueryRaw<SqliteSchemaInfo>("SELECT name AS SchemaName FROM pragma_database_list ORDER BY seq;");
+            var schemas = await query.ToListAsync();
+            return schemas.Count > 0 ? schemas : [new() { SchemaName = "main" }];
         }
 
         public async Task<List<SqliteTableInfo>> GetTables(string schemaName = "main")
@@ -65,11 +66,13 @@
 
             var schema = string.IsNullOrWhiteSpace(schemaName) ? "main" : schemaName;
             var tableNameParam = new SqliteParameter("@tableName", tableName);
+            var schemaNameParam = new SqliteParameter("@schemaName", schema);
             // cid is aliased to position to fill SqliteColumnInfo.Position, and notnull is
-            // double-quoted because it is an SQL keyword.
-            var sql = "SELECT name, type, cid AS position, \"notnull\" FROM pragma_table_info(@tableName);";
+            // double-quoted because it is an SQL keyword. The schema is the pragma's second
+            // argument, so the table is looked up only in that database.
+            var sql = "SELECT name, type, cid AS position, \"notnull\" FROM pragma_table_info(@tableName, @schemaName);";
 
-            var query = CreateDbContext().Database.SqlQueryRaw<SqliteColumnInfo>(sql, tableNameParam);
+            var query = CreateDbContext().Database.SqlQueryRaw<SqliteColumnInfo>(sql, tableNameParam, schemaNameParam);
             return await query.ToListAsync();
         }
 
